The DG tests repeat the same boilerplate at almost every check. Each server-list lookup takes three lines: call the engine with two out parameters, then assert the type and the inventory separately. Every log check spells out the full chain to read the log text. Both clip-bin counts share one `count` variable, so the second count starts from the first one's leftover value. All this noise hides what each test asserts. It also means the configured, original-case address is never looked up directly; only the upper-cased one is. The tests should read as plain statements of expected behaviour, and that missing lookup should be checked.

The first test asks the engine for the server list of three addresses. Each time it declares or reuses `type` and `xml`, calls `engine.EnumerateAssets(address, out type, out xml)`, then asserts the type and the XML one after another. That three-line shape appears three times in a row. The only differences are the address, the expected System type and the expected inventory. Such repetition is easy to get subtly wrong when someone copies it for a fourth address, for example by asserting the wrong variable.

The second test has its own repetition. It reads the log through `appServer.GetLog().Contains(...)` in four places, inside the wait condition and in the checks after it. The first test reads it the same way once more for the ping failure. Each of these is a question about the log text, but the call chain makes the lines long. The wait condition has to wrap onto a second line.

The clip counts are the awkward part. The test declares `int count = 0`, passes it by reference for the catch bin and asserts 2. It then passes the same variable, now holding 2, for the shallow-copy bin and asserts 2 again. This only works because `MediaStore.EnumerateAssets` probably overwrites the count instead of adding to it. The second call starts from a different input value than the first, and nothing in the test says that is intended. A count that starts at 0 for every bin makes the two checks independent and symmetric.

I plan three small private static helpers at the end of `DGTests`. `AssertServerList(engine, address, expectedType, expectedXml)` does the lookup and both assertions. `LogContains(appServer, text)` returns whether the log contains the text. `CountClips(store, bin)` enumerates the assets of a bin on `V:` with a fresh count of 0 and returns the result. Each helper stays close to the lines it replaces. `CountClips` passes `"V:"` exactly as the test does today, and `LogContains` calls `GetLog().Contains` exactly as written today. Nothing about what is asserted changes, only where it is spelled out.

I considered moving these into the shared `Helpers` class the tests already call. That class lives elsewhere and other test files probably depend on it. Changing it would widen the change beyond this file, and these three shapes only occur here. Keeping them private to the class is the smaller step. Wrapping the two log checks into a single assertion method was another option, but the file uses `Assert.True` and `Assert.False` on the same kind of check. A boolean-returning helper fits both and also works inside the `WaitUntil` lambda, which an asserting helper would not.

With `AssertServerList` in place, a fourth lookup costs one line. The first test claims addresses are matched regardless of case, yet it only queries `dgAddress.ToUpper()`. The original-case address, the one actually written in the configuration, is never passed to the engine directly. I add that lookup right after the upper-cased one and expect the same DG type and the same joined inventory. To avoid writing the long concatenation twice, the expected inventory goes into a local `totalInventory`, built from `Helpers.Inventory(sd)`, `Helpers.Inventory(hd720p)` and `Helpers.Inventory(hd1080i)` in that order. The comment about the SD, 720p and 1080i order and the empty SD inventory moves onto that local. The comment about case moves onto the two lookups, and I reword it so it stays true for both.

Take the upper-cased address as an example. The dgAddress becomes something like "HTTP://127.0.0.1:<port>". Today the test expects type `Utils.DG_SYSTEM` and the XML "<totalinventory>" plus the three inventories plus "</totalinventory>". With the helper, the same address gets the same two expectations through one call. The new original-case lookup expects exactly that pair too. For "127.0.0.1:2" both versions expect an empty type and an empty XML. The comment about addresses in no System element stays above that call unchanged.

Dropping the `string type, xml;` declaration leaves one later use of `xml`: the `monitor.GetAssetXml("HD720B", out xml)` call. I declare `string xml;` just before that call so it still compiles. The `Assert.Contains("<isci>HD720B</isci>", xml)` after it sees the same value it does today.

In the second test, the wait condition becomes `store.AssetExists(...) && LogContains(appServer, "Failed to ingest the clip 'NOMEDIA'") && LogContains(appServer, "Failed to ingest the clip 'NOFILE'")`. The 60-second limit stays. The later checks keep their exact texts: the `Assert.False` for "Failed to ingest the clip ''" and the `Assert.True` for "Succeeded to ingest the spot --- NEW". The ping-failure check in the first test likewise keeps its text, "Failed to ping the DG system at " + dgAddress. Log reads are probably cheap in the stub, and the helper reads the log the same way each time, so the polling behaviour inside `WaitUntil` is unchanged.

The bin checks become `Assert.Equal(2, CountClips(store, Helpers.CATCH_BIN))` and the same for `Helpers.SHALLOW_BIN`. Today the shallow-copy call receives a count already set to 2. After the change it receives 0, the same starting value the catch-bin call always had. If the stub overwrites the count, as the current expectation of 2 suggests, both versions give 2 for each bin. If the stub ever began to accumulate, the old second check would silently depend on the first. The new one would still measure only the shallow-copy bin. The comment explaining 1 + 1 = 2 and the skipped or failed spots stays above the two checks, since it remains true.

No check is dropped or loosened. Every assertion keeps its expected value and text, and the first test gains the original-case lookup. The edge worth pinning is that a case-insensitive match must still find the address in its configured case. The new lookup covers that, alongside the monitor-map lookup by `dgAddress`, which already relies on the original case for `m_serverMap`. Both `dg.Stop()` calls stay where they are, so server shutdown timing relative to the liveness and ping checks does not move.

@@ -23,26 +23,23 @@
             AppServer appServer = new AppServer();
             CatchServerObj engine = Helpers.Start(appServer, Helpers.WriteConfig("1000", dgAddress, Utils.DG_SYSTEM, "127.0.0.1:1", Utils.VYVX_SYSTEM));
 
-            string type, xml;
-            // The upper-cased address still finds the DG System, so addresses are matched
-            // regardless of case. The answer joins the SD, 720p and 1080i inventories in that
-            // order, and the empty SD inventory is kept with zero spots.
-            engine.EnumerateAssets(dgAddress.ToUpper(), out type, out xml);
-            Assert.Equal(Utils.DG_SYSTEM, type);
-            Assert.Equal("<totalinventory>" + Helpers.Inventory(sd) + Helpers.Inventory(hd720p) + Helpers.Inventory(hd1080i) + "</totalinventory>", xml);
+            // The answer joins the SD, 720p and 1080i inventories in that order, and the empty SD
+            // inventory is kept with zero spots.
+            string totalInventory = "<totalinventory>" + Helpers.Inventory(sd) + Helpers.Inventory(hd720p) + Helpers.Inventory(hd1080i) + "</totalinventory>";
+            // The upper-cased address still finds the DG System, and so does the address as it
+            // is configured, so addresses are matched regardless of case.
+            AssertServerList(engine, dgAddress.ToUpper(), Utils.DG_SYSTEM, totalInventory);
+            AssertServerList(engine, dgAddress, Utils.DG_SYSTEM, totalInventory);
 
-            engine.EnumerateAssets("127.0.0.1:1", out type, out xml);
-            Assert.Equal(Utils.VYVX_SYSTEM, type);
-            Assert.Equal("", xml);
+            AssertServerList(engine, "127.0.0.1:1", Utils.VYVX_SYSTEM, "");
 
             // An address that is in no System element answers an empty type and an empty
             // inventory.
-            engine.EnumerateAssets("127.0.0.1:2", out type, out xml);
-            Assert.Equal("", type);
-            Assert.Equal("", xml);
+            AssertServerList(engine, "127.0.0.1:2", "", "");
 
             // The monitor map is keyed by the address as it is configured, in its original case.
             DGMonitor monitor = (DGMonitor)((Hashtable)Helpers.GetField(engine, "m_serverMap"))[dgAddress];
+            string xml;
             monitor.GetAssetXml("HD720B", out xml);
             Assert.Contains("<isci>HD720B</isci>", xml);
             // Index 1 is taken as the 720p sub-monitor. Its last arrival time must become the
@@ -55,7 +52,7 @@
             // Once the server stops, the ping fails, so liveness turns false and a failure naming
             // the configured address is logged.
             Assert.False(monitor.IsAlive());
-            Assert.True(appServer.GetLog().Contains("Failed to ping the DG system at " + dgAddress));
+            Assert.True(LogContains(appServer, "Failed to ping the DG system at " + dgAddress));
         }
 
         [Fact]
@@ -85,25 +82,45 @@
 
             // This waits up to 60 seconds for NEW to reach the shallow-copy bin and for both
             // failures to be logged.
-            Assert.True(Helpers.WaitUntil(() => store.AssetExists(Helpers.ClipName(Helpers.SHALLOW_BIN, "NEW")) && appServer.GetLog().Contains("Failed to ingest the clip 'NOMEDIA'")
-                && appServer.GetLog().Contains("Failed to ingest the clip 'NOFILE'"), 60));
+            Assert.True(Helpers.WaitUntil(() => store.AssetExists(Helpers.ClipName(Helpers.SHALLOW_BIN, "NEW")) && LogContains(appServer, "Failed to ingest the clip 'NOMEDIA'")
+                && LogContains(appServer, "Failed to ingest the clip 'NOFILE'"), 60));
             // The spot without a house id is skipped with no failure entry, since such an entry
             // would show an empty name.
-            Assert.False(appServer.GetLog().Contains("Failed to ingest the clip ''"));
-            Assert.True(appServer.GetLog().Contains("Succeeded to ingest the spot --- NEW"));
+            Assert.False(LogContains(appServer, "Failed to ingest the clip ''"));
+            Assert.True(LogContains(appServer, "Succeeded to ingest the spot --- NEW"));
             // NEW's clip in the catch bin carries the spot's XML, wrapped with the inventory's
             // media path.
             Assert.Equal(@"<spotxml><media_path>D:\spots</media_path>" + ingested + "</spotxml>", store.GetExtensionXml(Helpers.ClipName(Helpers.CATCH_BIN, "NEW")));
-            int count = 0;
-            store.EnumerateAssets("V:", Helpers.CATCH_BIN, ref count);
             // Each bin holds its existing clip plus NEW, 1 + 1 = 2. So INCATCH and INSHALLOW were
             // not ingested again, and the failed or skipped spots added nothing.
-            Assert.Equal(2, count);
-            store.EnumerateAssets("V:", Helpers.SHALLOW_BIN, ref count);
-            Assert.Equal(2, count);
+            Assert.Equal(2, CountClips(store, Helpers.CATCH_BIN));
+            Assert.Equal(2, CountClips(store, Helpers.SHALLOW_BIN));
             // The clip already in the catch bin keeps its empty extension XML.
             Assert.Equal("", store.GetExtensionXml(Helpers.ClipName(Helpers.CATCH_BIN, "INCATCH")));
             dg.Stop();
         }
+
+        // Asks the engine for the server list of an address and checks both the System type
+        // and the inventory it answers.
+        private static void AssertServerList(CatchServerObj engine, string address, string expectedType, string expectedXml)
+        {
+            string type, xml;
+            engine.EnumerateAssets(address, out type, out xml);
+            Assert.Equal(expectedType, type);
+            Assert.Equal(expectedXml, xml);
+        }
+
+        private static bool LogContains(AppServer appServer, string text)
+        {
+            return appServer.GetLog().Contains(text);
+        }
+
+        // Counts the clips of a bin on V:, starting from zero for every bin.
+        private static int CountClips(MediaStore store, string bin)
+        {
+            int count = 0;
+            store.EnumerateAssets("V:", bin, ref count);
+            return count;
+        }
     }
 }
